An error text from the comm layer often does not say which error it was. An unknown error and any number outside the known codes both give "Unknown error.", so a stray code is lost. A failure raised with its own cause text has no ready way to show the code and its standard message beside that cause. Make the text for an unlisted code carry its number, and offer one readable line holding the code's constant name, number, standard message and, if there is one, the cause. Texts of the known codes must stay as they are.

The class holds the numeric codes and one lookup from code to fixed sentence. The lookup ends in a default branch that answers "Unknown error.", and there is no case for ERR_UNKNOWN, so the legitimate code 21 falls into the same branch as a number nobody defined. The two situations differ: 21 means that the layer met a failure it could not classify, while a 99 means that something passed a value the table does not know, probably a raw return value or a mistake.

The comments promise more than the lookup delivers. Both the class summary and the comment on ERR_UNKNOWN say that the message tells the cause, but the lookup takes only a number and cannot know a cause. A caller therefore picks one or the other. CommControlException built from a code alone gets the fixed sentence, while PortControl raises ERR_ILLEGAL_INIT_STRUCT with the text of an underlying exception, and the standard sentence does not appear in what it passes. Nothing here joins the two.

The first step is to separate the two meanings. I give ERR_UNKNOWN its own case with exactly today's sentence, and let the default branch put the number in the text. Today GetMessage(21) and GetMessage(99) both return "Unknown error."; afterwards 21 still returns that, and 99 returns "Unknown error (code 99)." This reaches exceptions built from a bare code without touching them, because they already take their text from this lookup. It is also the only existing result that changes, so I want to check that nothing compares message texts for unlisted numbers; that is unlikely.

The second step is the name of the code. A number alone is awkward to search for, more so because CommConfig and ERROR_TYPE give the same values other names: EPTR_PORT_ALREADY_OPENED is ERR_NOT_ACCEPTED, for instance. I want the name used by this class to be the one that gets printed. GetName is a plain switch in the same shape as the message lookup. Reflection over the constants would save the list, but it would be a heavier mechanism than the neighbouring code uses, and it would depend on every public constant here remaining an error code. For an unlisted number it returns an empty string, since borrowing ERR_UNKNOWN would bring back the confusion I am removing.

The third step is GetDescription, which takes the code and a cause. For code 13 and a cause of "Paper feed running." it gives "ERR_BUSY (13): The device is busy. Paper feed running.", where the lookup today can only offer "The device is busy." I keep this apart from GetMessage instead of putting names and numbers into the standard sentences, because those sentences are what exceptions carry now and may end up in front of a cashier.

The edge cases are mostly about the cause. It may be null or blank, and then the line ends after the standard message without a trailing space. It may also be the standard message itself: an exception created from a code alone probably hands that very sentence back as its Message, and printing it twice would look broken, so an identical cause is left out. Surrounding whitespace is trimmed before both checks. For an unlisted number the name and the bracketed number are skipped, because the message already holds the number: 99 with no cause gives just "Unknown error (code 99)."

The comments have to follow. The class summary should say which method gives which text, the remark on ERR_UNKNOWN should point to the place where code and cause meet, and the return description of GetMessage should mention the number. The price of the separate switch is that a new constant needs a line in both lookups, and a forgotten name would quietly come out empty.

Tests should pin that risk down first: every ERR_ constant yields a name equal to its identifier. Beyond that, I would fix GetMessage for 21 and 99, and GetDescription for code 13 with a real cause, a null one, a blank one and "The device is busy." itself, where the last three must all give the same line. An unlisted code with a cause deserves a case too, as does a negative number.

@@ -6,7 +6,9 @@
 	///  The codes are the ones the services map to UPOS errors (e.g. CommonScannerService.CreatePosControlException):
 	///  2 not initialized, 3 no device (illegal port name or no connection), 4 not open, 5 port used by another,
 	///  6 I/O error, 7 illegal initialization structure, 8 illegal parameter, 9 unsupported, 10 native module failed, 11 already open,
-	///  12 power off, 13 busy, 21 unknown (the message tells the cause). </summary>
+	///  12 power off, 13 busy, 21 unknown (the message tells the cause).
+	///  GetMessage gives the fixed message of a code, GetDescription one line with the name, the number,
+	///  the message and the cause. A new code needs a line in both GetMessage and GetName. </summary>
 	public class ResCommException
 	{
 		/// <summary>Init was called on an initialized port.</summary>
@@ -39,12 +41,12 @@
 		public const int ERR_ALREADY_CLOSED = 14;
 		/// <summary>No data.</summary>
 		public const int ERR_NO_DATA = 15;
-		/// <summary>Any other error; the message tells the cause.</summary>
+		/// <summary>Any other error; the message tells the cause (GetDescription joins code and cause).</summary>
 		public const int ERR_UNKNOWN = 21;
 
 		/// <summary> Gets the default message of an error code. </summary>
 		/// <param name="iErrorCode"> Error code. </param>
-		/// <returns> Message. </returns>
+		/// <returns> Message; for a code not listed here it contains the number. </returns>
 		public static string GetMessage(int iErrorCode)
 		{
 			switch (iErrorCode)
@@ -64,8 +66,51 @@
 				case ERR_BUSY: return "The device is busy.";
 				case ERR_ALREADY_CLOSED: return "The port had been closed.";
 				case ERR_NO_DATA: return "There is no data.";
-				default: return "Unknown error.";
+				case ERR_UNKNOWN: return "Unknown error.";
+				default: return "Unknown error (code " + iErrorCode + ").";
 			}
+		}
+
+		/// <summary> Gets the name of the constant of an error code. </summary>
+		/// <param name="iErrorCode"> Error code. </param>
+		/// <returns> Name, or an empty string for a code not listed here. </returns>
+		public static string GetName(int iErrorCode)
+		{
+			switch (iErrorCode)
+			{
+				case ERR_OCCURRED_INITIALIZED: return "ERR_OCCURRED_INITIALIZED";
+				case ERR_NOT_INITIALIZED: return "ERR_NOT_INITIALIZED";
+				case ERR_NO_DEVICE: return "ERR_NO_DEVICE";
+				case ERR_NOT_OPENED: return "ERR_NOT_OPENED";
+				case ERR_NOT_ACCEPTED: return "ERR_NOT_ACCEPTED";
+				case ERR_IO: return "ERR_IO";
+				case ERR_ILLEGAL_INIT_STRUCT: return "ERR_ILLEGAL_INIT_STRUCT";
+				case ERR_ILLEGAL_PARAMETER: return "ERR_ILLEGAL_PARAMETER";
+				case ERR_UNSUPPORTED_API: return "ERR_UNSUPPORTED_API";
+				case ERR_NATIVE_METHOD: return "ERR_NATIVE_METHOD";
+				case ERR_OCCURRED_OPENED: return "ERR_OCCURRED_OPENED";
+				case ERR_POWEROFF: return "ERR_POWEROFF";
+				case ERR_BUSY: return "ERR_BUSY";
+				case ERR_ALREADY_CLOSED: return "ERR_ALREADY_CLOSED";
+				case ERR_NO_DATA: return "ERR_NO_DATA";
+				case ERR_UNKNOWN: return "ERR_UNKNOWN";
+				default: return "";
+			}
+		}
+
+		/// <summary> Gets one line with the name, the number and the message of an error code, followed by the cause. </summary>
+		/// <param name="iErrorCode"> Error code. </param>
+		/// <param name="sCause"> Cause; left out if it is null, blank or the default message itself. </param>
+		/// <returns> Description. </returns>
+		public static string GetDescription(int iErrorCode, string sCause)
+		{
+			string sMessage = GetMessage(iErrorCode);
+			string sName = GetName(iErrorCode);
+			string sDescription = sName.Length == 0 ? sMessage : sName + " (" + iErrorCode + "): " + sMessage;
+			string sDetail = sCause == null ? "" : sCause.Trim();
+			if (sDetail.Length == 0 || sDetail == sMessage)
+				return sDescription;
+			return sDescription + " " + sDetail;
 		}
 	}
 }
